Container identifiers are always matched case-sensitively, so two containers with the same index whose identifiers are written "Plate-a1" and "PLATE-A1" count as different and end up under separate dictionary keys. In a hand-edited workbook that difference is often just spelling. It should be possible to ask, when creating a container, for its identifier to be matched without regard to case, in equality and hashing alike. Matching stays case-sensitive unless asked for, the identifier keeps the spelling it was given, and containers without an identifier compare as they do today.

ContainerData is a value used as a key: the sequence builder keeps a Dictionary keyed by it, so its equality decides which nodes belong to the same container. Today that equality is the expression Index == other.Index && Id == other.Id, and string == is ordinal. The hash follows suit, multiplying Index by 397 and combining it with the plain hash of Id. Nothing in the constructor lets a caller say anything about how the identifier should be matched.

That is strict for an identifier that comes out of a spreadsheet. ContainerNodeReader builds the value from an index and a plate id, which is probably text that someone typed or pasted. If the same plate appears as "Plate-a1" in one block and "PLATE-A1" in another, the two become separate containers with no way for the import code to say otherwise, short of changing the text before constructing the value.

Changing the text is the obvious alternative: upper-case the id in the constructor and leave equality alone. I don't want that, because Id is a public property and the operation parser collects ContainerData.Id values for its own use. A caller who asks for relaxed matching should still read back exactly what the workbook said. So the spelling stays untouched and only the comparison changes.

Another alternative is a separate IEqualityComparer handed to the dictionary. That works for that one collection, but ==, != and Equals on the value would still give the strict answer, and the two could disagree about the same pair. Keeping the choice on the instance makes every way of comparing give one answer. A third constructor argument, a bool, carries it, and the two-argument constructor delegates with false, so each existing construction keeps its meaning.

Carrying the choice per instance raises the question of mixed pairs. If a case-ignoring value equalled a case-sensitive one, equality would stop being transitive: with index 2, a case-ignoring "plate-a1" would equal both a strict "Plate-a1" and a strict "PLATE-A1", while those two differ from each other. It would also break the hash contract, since strict values with different spellings hash differently. The clean rule is that the choice is part of the value, so both sides must have made the same one before the identifiers are even compared.

That rule has one awkward consequence if applied blindly. Undefined is index 0 with a null identifier, built through the two-argument constructor. A caller who passes 0, null and true has the same thing in hand, yet a bare flag comparison would call it different from Undefined. With no identifier there is no case to ignore, so the constructor drops the request when id is null. The property then reports false and the value equals Undefined. An empty string is not null, so it keeps whatever was requested.

For the comparison itself I want a single StringComparer picked from the flag and used by both Equals and GetHashCode, because the two have to move together. If equality ignored case while the hash still used Id.GetHashCode(), two equal keys would usually land in different buckets and the dictionary would quietly keep them apart. OrdinalIgnoreCase is the right relaxed comparer: it does not depend on the machine's culture, so an identifier containing an "i" matches the same way on a Turkish system. The strict side uses Ordinal, which gives the same equality as string ==. Its Equals accepts null on either side, but its GetHashCode does not, so the null check in the hash has to stay, still contributing 0.

Take index 2 with "Plate-a1" and "PLATE-A1". Under the present lines Equals returns false, because the indexes match but the strings differ ordinally, and the dictionary holds two entries. Built with two arguments, they still compare unequal afterwards. Built with the relaxed choice on both, the indexes match, the flags match and the comparer treats the strings as the same, so Equals returns true; both hashes are 794 combined with the same case-insensitive string hash, so a lookup finds the existing entry. If only one of them asks for relaxed matching, the result is false in either direction.

One effect worth knowing is that a dictionary keeps the key it saw first. When "Plate-a1" is inserted and "PLATE-A1" then finds it, the stored key still reads "Plate-a1". Relaxed matching also covers letter case only; a trailing space or a different dash still makes a different identifier. The comments that describe equality need to follow, since the one on Equals currently says that Id is compared with string ==, and the header should mention that the choice belongs to the value.

Tests should pin the strict default first: two arguments, differing case, unequal. Then the relaxed pair should be equal with equal hash codes and collapse to one dictionary entry, while Id still returns each original spelling. A mixed pair should be unequal both ways round, differing indexes should stay unequal even when case is ignored, and 0 with a null identifier and the relaxed choice should equal Undefined. No current construction passes the new argument, so turning it on for an import remains a separate decision for the code that reads the nodes.

@@ -3,6 +3,10 @@
  * instances are equal when both index and identifier match, and equal instances get equal hash
  * codes, so they work as dictionary or set keys. Undefined builds a new instance with index 0 and
  * a null identifier on every access.
+ *
+ * Identifiers are matched case-sensitively unless an instance is built to ignore case. That choice
+ * is part of the value: an instance that ignores case never equals one that does not. Without an
+ * identifier there is no case to ignore, so the choice is dropped.
  */
 using System;
 
@@ -14,10 +18,28 @@
     internal class ContainerData : IEquatable<ContainerData>
     {
         #region Ctors and Dtor
+        /// <summary>
+        /// Creates a container whose identifier is matched case-sensitively.
+        /// </summary>
         public ContainerData(int index, string id)
+            : this(index, id, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a container and chooses how its identifier is matched.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <param name="id">The identifier, kept exactly as given.</param>
+        /// <param name="ignoreIdCase">
+        /// True to match the identifier without regard to case. Has no effect when id is null.
+        /// </param>
+        public ContainerData(int index, string id, bool ignoreIdCase)
         {
             Index = index;
             Id = id;
+            // Keeps every instance with index 0 and no identifier equal to Undefined.
+            IgnoreIdCase = ignoreIdCase && id != null;
         }
         #endregion
         #region Public Properties
@@ -35,15 +57,31 @@
         public string Id { get; }
 
         /// <summary>
+        /// Gets whether the identifier is matched without regard to case.
+        /// </summary>
+        /// <value>True if case is ignored; always false when the identifier is null.</value>
+        public bool IgnoreIdCase { get; }
+
+        /// <summary>
         /// Gets the undefined.
         /// </summary>
         /// <value>The undefined.</value>
         public static ContainerData Undefined => new ContainerData(0, null);
         #endregion
+        #region Private Properties
+
+        /// <summary>
+        /// Gets the comparer that both Equals and GetHashCode use for the identifier.
+        /// </summary>
+        private StringComparer IdComparer =>
+            IgnoreIdCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        #endregion
         #region Equality members
 
         /// <summary>
-        /// Id is compared with string ==, which is ordinal, so two null identifiers count as equal.
+        /// Both sides must agree on IgnoreIdCase, which keeps equality symmetric and transitive.
+        /// Id is then compared ordinally, with or without case, and two null identifiers count as
+        /// equal.
         /// A null other is never equal.
         /// </summary>
         public bool Equals(ContainerData other)
@@ -52,7 +90,9 @@
                 return false;
             if (ReferenceEquals(this, other))
                 return true;
-            return Index == other.Index && Id == other.Id;
+            return Index == other.Index
+                && IgnoreIdCase == other.IgnoreIdCase
+                && IdComparer.Equals(Id, other.Id);
         }
 
         public override bool Equals(object obj)
@@ -74,7 +114,9 @@
             {
                 // A null Id adds 0 to the hash. unchecked lets Index * 397 wrap on overflow
                 // instead of throwing under checked arithmetic.
-                return (Index * 397) ^ (Id != null ? Id.GetHashCode() : 0);
+                // The comparer is the one Equals uses, so identifiers that differ only in case
+                // hash alike when case is ignored.
+                return (Index * 397) ^ (Id != null ? IdComparer.GetHashCode(Id) : 0);
             }
         }
 
